Settings whose type is TimeSpan, Guid or Uri cannot be filled from text. A default such as "00:05:00" on a TimeSpan property fails to convert, so the setting never gets its value, although numbers, booleans and dates written as text work. Text values for these types should convert too, independent of the current culture, so configuration classes need not declare plain strings and parse them themselves.

ConvertSetValue handles enums separately, and for everything else it ends in Convert.ChangeType with the invariant culture once the value is known not to be assignable to targetType. From a string, Convert.ChangeType can only produce the basic convertible types, such as the numeric types, bool, char and DateTime. TimeSpan, Guid and Uri are not among them, so the call throws an InvalidCastException however well formed the text is. Attribute arguments cannot hold a TimeSpan, Guid or Uri, so text is the natural way to write a default for such a property, and that is exactly the case that fails.

The framework already knows how to read these types from text through TypeDescriptor and TypeConverter, which live in System.ComponentModel, the namespace that also supplies the DefaultValueAttribute used for these settings. I prefer that to a chain of explicit TimeSpan.Parse and Guid.Parse branches, because a settings type that declares its own converter then works as well. I put the choice in a small helper, ConvertToType, so that ConvertSetValue keeps its shape and only its last step changes.

The converter must not take over conversions that work today. The two routes could differ in small ways for numbers, dates or booleans, so I only consult the converter when the value is a string and Type.GetTypeCode(targetType) is TypeCode.Object, which is where Convert.ChangeType has no conversion from text. An int or a DateTime has its own type code and goes on to Convert.ChangeType with the same arguments as before. If the converter does not accept strings, as with an array type, the code also falls through to Convert.ChangeType and fails in the same way as now. ConvertFromInvariantString keeps the parsing independent of the current culture.

With "00:05:00" and a TimeSpan target, the present line throws InvalidCastException; the new code returns a TimeSpan of five minutes. With "1.5" and a double target, both give 1.5, because the type code is Double and the converter is never asked. Two limits are worth knowing. "30" for a TimeSpan follows the normal parsing rule and means thirty days, not seconds. An integer 30 is not text, so it still reaches Convert.ChangeType and still throws; guessing a unit for it would be wrong. Malformed text such as "soon" also still throws, only from the converter now, and whatever deals with conversion failures in the caller should probably treat it the same way.

The summary on ConvertSetValue says that anything still not assignable goes through Convert.ChangeType, which would no longer be true, so it has to describe the text case. Tests should pin down a TimeSpan, a Guid and a Uri given as text, a double given as "1.5" under a culture with a decimal comma, an integer offered to a TimeSpan still failing, and text offered to an array type still failing.

@@ -260,8 +260,8 @@
         /// <summary>
         /// Coerces a non-null value to targetType. Enum names parse case-insensitively and numbers
         /// go through Enum.ToObject. For other types, a string[] is first joined with
-        /// Environment.NewLine, and anything still not assignable goes through Convert.ChangeType
-        /// with the invariant culture, so "1.5" becomes 1.5 under any current culture.
+        /// Environment.NewLine, and anything still not assignable goes through ConvertToType, which
+        /// uses the invariant culture, so "1.5" becomes 1.5 under any current culture.
         /// </summary>
         private static object ConvertSetValue(object valueSet, Type targetType)
         {
@@ -289,11 +289,35 @@
 
                 if (!targetType.IsAssignableFrom(valueSet.GetType()))
                 {
-                    valueSet = Convert.ChangeType(valueSet, targetType, CultureInfo.InvariantCulture);
+                    valueSet = ConvertToType(valueSet, targetType);
                 }
             }
 
             return valueSet;
+        }
+
+        /// <summary>
+        /// Converts a value that is not assignable to the non-enum targetType. Text for a type that
+        /// Convert.ChangeType cannot produce goes through the type's TypeConverter, so "00:05:00"
+        /// becomes a TimeSpan of five minutes. Everything else goes through Convert.ChangeType.
+        /// Both ways use the invariant culture.
+        /// </summary>
+        private static object ConvertToType(object value, Type targetType)
+        {
+            var content = value as string;
+
+            // TypeCode.Object covers the types without a built-in conversion from text, such as
+            // TimeSpan, Guid and Uri. Numbers, booleans and dates have type codes of their own.
+            if (content != null && Type.GetTypeCode(targetType) == TypeCode.Object)
+            {
+                var converter = TypeDescriptor.GetConverter(targetType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromInvariantString(content);
+                }
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
